The toolbar can only grow at its right-hand end: an icon radio button always lands after everything already in the panel. Code that needs a button beside related ones, or back in the place it held before, cannot get that from the toolbar itself. Allow a radio button, ready-made or built from an icon, to be placed at a chosen position. Existing additions must still go last.

The icon form of AddRadioButton builds a LandeZaRadioButton and finishes with spForButtons.Children.Add(btn), so the order on screen is simply the order of the calls. With three buttons in the panel, a new one always becomes the child at index 3, whatever group it belongs to. A caller that wants it at index 1 has to work on the panel's children directly, and then it depends on the panel that this class is meant to wrap.

I want a positional counterpart in two forms, both named InsertRadioButton: one takes a finished button, the other takes the group, icon, tooltip and tag. The construction code should exist only once, so the present body becomes the body of the icon form, and AddRadioButton calls it with spForButtons.Children.Count as the index. Inserting at the count is the same as appending, so today's callers keep both their signature and their result. An optional index parameter on AddRadioButton would also work for callers that are recompiled, but it changes the compiled signature, and toolbar callers may well live in separate assemblies. A separate name avoids that and reads better at the call site.

The new icon form leaves out i_width and i_height. The construction does not need them, and a new method should not ask for values it would ignore. AddRadioButton still accepts both for compatibility and simply does not pass them on.

An index can easily be stale: a caller remembers a position, other buttons go away, and the position is now past the end. Passing such a value straight to Children.Insert would throw over something purely cosmetic, so I limit the index to the range from 0 to the current count. With three children, index 1 puts the button second and moves the former second and third along by one; index 9 becomes 3 and appends; index -2 becomes 0 and puts the button first. Under the present lines all three requests could only end at index 3. The limit sits in the form that takes a finished button, and the icon form goes through it, so both behave alike. A null button is ignored there. The position counts every child of the panel, including any that is not a Control, and the comment has to say so, because an index taken from a filtered list of controls could otherwise be off.

A test should start with three known children and check the whole order after inserting at 0, 1, 3, 9 and -2, not just the count. It should also confirm that AddRadioButton still places its button last and returns that same instance, and that inserting null leaves the children as they were. These tests need an STA thread, and the icon form probably also needs the application's resources loaded so that the style lookup succeeds.

@@ -59,6 +59,29 @@
         /// </summary>
         public LandeZaRadioButton AddRadioButton( string i_groupName, string i_icon, int i_width, int i_height, string i_tooltip, object i_tag )
         {
+            return InsertRadioButton( spForButtons.Children.Count, i_groupName, i_icon, i_tooltip, i_tag );
+        }
+
+        /// <summary>
+        /// Places the button at the given zero-based position. The position counts every child of
+        /// the panel, also those that are not Control instances. A position below zero means the
+        /// start of the panel, one past the last child means the end. A null button is ignored.
+        /// </summary>
+        public void InsertRadioButton( int i_index, LandeZaRadioButton io_btn )
+        {
+            if( io_btn == null )
+                return;
+            int index = System.Math.Max( 0, System.Math.Min( i_index, spForButtons.Children.Count ) );
+            spForButtons.Children.Insert( index, io_btn );
+        }
+
+        /// <summary>
+        /// Creates the same icon radio button as AddRadioButton, but places it at the given
+        /// position instead of the end. Positions outside the panel are treated as in the
+        /// overload that takes a finished button.
+        /// </summary>
+        public LandeZaRadioButton InsertRadioButton( int i_index, string i_groupName, string i_icon, string i_tooltip, object i_tag )
+        {
             // Create
             LandeZaRadioButton btn = new LandeZaRadioButton();
             btn.Style = this.FindResource( "IconRadioButtonStyle" ) as System.Windows.Style;
@@ -70,7 +93,7 @@
             if(!string.IsNullOrEmpty(i_tooltip))
                 btn.ToolTip = i_tooltip;
             // Show this RadioButton
-            spForButtons.Children.Add(btn);
+            InsertRadioButton( i_index, btn );
 
             return btn;
         }
